Every fixed view (front, back, left, right, top, bottom) puts the zoom back to the default percentage. Someone inspecting a detail at 250 percent who wants the same scale from another side loses it on every switch and has to set the zoom again. We want an option, kept next to the default zoom percentage, that makes the fixed views hold the current zoom. It must be off by default, so that today's reset stays as it is. It should apply equally to the view commands and to the hardware view buttons.

The six methods behind the fixed views all do the same two things. Each calls SetViewProjection with its own projection and then calls SliderZoom.Set with DefaultSliderZoom.Value and true. The second call is where the user's zoom is lost. It takes no account of the zoom in use, and nothing in these methods lets anyone choose otherwise.

As a way to get back to a known state, that reset is sensible. It gets in the way when comparing sides of an object at one scale. DefaultSliderZoom does not solve this, because it is a fixed percentage that would have to be changed to match whatever zoom the user happens to be at before each switch. What is missing is a choice between going to the default and staying where I am, and that is a yes or no question.

I make it a boolean setting declared beside DefaultSliderZoom, since the two together decide which zoom a fixed view ends at. KeepZoomInFixedViews uses the same Property and PropertyCA pair as its neighbour, with a pass-through function where the neighbour clamps, because a boolean has no range to enforce. It starts as false, so anyone who never touches it still gets the reset.

Another route is to overload the default percentage with a special value meaning no reset. The clamp to 10–1000 rules that out: a zero or a negative number would come back as 10 and be taken for a real zoom. A separate setting also leaves the chosen default intact, so switching the option off again returns to the percentage that was there before.

With six copies of the same two calls, adding the condition to each would mean six places to keep in step. I move the sequence into one method, ShowFixedView, which takes the projection, and let the six named methods forward to it. Their names and signatures stay, so whatever refers to them by name keeps working. A small second method, GetFixedViewZoom, picks the percentage, which keeps the choice apart from the order of the calls.

For the kept zoom I read the factor from the 3D view and multiply it by 100, rather than take the slider's number. The 3D view is what the user is looking at, while the slider holds a percentage clamped to its own range. When the two agree, the answer is the same. When the kept value still has to go through the slider, its clamp applies as it would to any other value.

Order matters here. I choose the zoom before calling SetViewProjection, because I cannot rule out that changing the projection also alters the zoom factor inside the 3D view; that has to be checked there. Reading first makes the result independent of the answer. If the projection change leaves the zoom alone, setting the same percentage afterwards does no harm. If it does not, the Set call puts the user's zoom back.

I keep the second argument of SliderZoom.Set as true in both cases. It probably makes the property run its callback even when the value has not changed, and that is what a kept zoom needs: the slider may already read 250 while the 3D view has just been moved to something else. Dropping the argument when the option is on would look like a saving and could leave the view at the wrong scale.

Take a 3D view at a factor of 2.5 with the default at 100. Today, showing the top view sets the slider to 100, which reaches the 3D view as a factor of 1. With the option on, GetFixedViewZoom returns 250, the top projection is set, and the slider is set to 250, so the factor is 2.5 again. With the option off, the method returns 100 and the outcome is the same as now. If the default is 150 and the option is off, the view goes to 150, or a factor of 1.5, exactly as it does at present.

The edges of the range need a thought. Should the 3D view ever be at a factor of 12, the kept value is 1200, and the slider's clamp brings it down to 1000, a factor of 10. So a zoom outside the slider's range is not held exactly but ends at the nearest limit. I accept that, because the slider could not represent the larger value anyway, and I say so in the comment on the method. Within 10–1000 the zoom is kept.

The hardware buttons need no logic of their own. ReceiveMessage calls the same ShowRightView, ShowTopView and ShowFrontView methods, so they follow the setting through the shared path, and I note that in the comment there. The main view model builds this class by passing only itself, and the constructor keeps that signature. Comments that state flatly that a fixed view resets the zoom become untrue and have to be reworded. Giving users a switch for the option in the interface is a separate step, since this class only offers the setting.

Tests should pin the default first: a new instance has the option off, and each of the six views ends at DefaultSliderZoom. With the option on, each view should receive its own projection and end at the zoom that was in force before the call, including when the stand-in 3D view changes its factor during SetViewProjection. A check that switching the option off restores the reset, and one for a factor above 10 ending at 1000 percent, would cover the rest. Since the six methods now differ only in the projection they pass, a mistaken pairing there is the slip most worth guarding against.

@@ -4,7 +4,8 @@
  * as a percentage clamped to 10–1000 and sent to the 3D view as a factor of percentage/100.
  * Initialize must run once D3DMain exists, because it uses it without a null check. It subscribes
  * to the view's change events so that zoom and pivot changes made in the 3D view flow back into
- * the properties. Each fixed view sets its projection and resets the zoom to the default.
+ * the properties. Each fixed view sets its projection and then resets the zoom to the default,
+ * or keeps the current zoom when KeepZoomInFixedViews is on.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -28,10 +29,19 @@
     /// The default zoom percentage is clamped to 10–1000 and starts at 100, which is a factor of 1.
     /// </summary>
     public Property<double> DefaultSliderZoom;
+    /// <summary>
+    /// When true, switching to a fixed view keeps the current zoom. When false, which is the
+    /// initial value, the zoom goes back to DefaultSliderZoom. The setting applies to the view
+    /// commands and to the hardware view buttons alike.
+    /// </summary>
+    public readonly Property<bool> KeepZoomInFixedViews;
 
     public ViewsWidgetViewModel(MainViewModel mainVM) 
     {
       DefaultSliderZoom = new(new PropertyCA<double>((value, _) => Math.Clamp(value, 10d, 1000d), 100d));
+      // Any value is accepted as it is. Off by default, so fixed views reset the zoom.
+      KeepZoomInFixedViews = new(new PropertyCA<bool>((value, _) => value, false));
+
       // The second lambda clamps values to 10–1000. The first sends value/100 to the 3D view, so
       // 250 becomes a factor of 2.5. The null-conditional call skips the update when no 3D app
       // exists.
@@ -84,6 +94,7 @@
     private void ReceiveMessage(HIDMessage action)
     {
       // Only the right, top and front view buttons are mapped; any other button is ignored.
+      // They share their methods with the view commands, so KeepZoomInFixedViews applies here too.
       switch (action.Button)
       {
         case HIDMessage.EButtons.ViewRight: ShowRightView(); break;
@@ -93,39 +104,36 @@
     }
 
     /// <summary>
-    /// Each fixed view sets its projection first and then resets the slider to DefaultSliderZoom,
-    /// which also resets the 3D zoom factor through the slider's callback.
+    /// Each fixed view sets its projection first and then sets the slider to the zoom chosen by
+    /// GetFixedViewZoom, which also sets the 3D zoom factor through the slider's callback.
     /// </summary>
-    private void ShowBottomView()
+    private void ShowFixedView(D3DApp.EViewProjection projection)
     {
-      App.Current.D3DMain.SetViewProjection(D3DApp.EViewProjection.BottomView);
-      SliderZoom.Set(DefaultSliderZoom.Value, true);
+      // Chosen before the projection is set, so that a kept zoom is the one the user had, even if
+      // the projection change affects the zoom factor.
+      double zoom = GetFixedViewZoom();
+      App.Current.D3DMain.SetViewProjection(projection);
+      SliderZoom.Set(zoom, true);
     }
-    private void ShowTopView()
+
+    /// <summary>
+    /// Returns the zoom percentage a fixed view ends at: the current zoom of the 3D view if
+    /// KeepZoomInFixedViews is on, otherwise DefaultSliderZoom. A current zoom outside 10–1000 is
+    /// clamped by the slider when it is set.
+    /// </summary>
+    private double GetFixedViewZoom()
     {
-      App.Current.D3DMain.SetViewProjection(D3DApp.EViewProjection.TopView);
-      SliderZoom.Set(DefaultSliderZoom.Value, true);
+      if (!KeepZoomInFixedViews.Value) return DefaultSliderZoom.Value;
+      // The 3D view reports a factor, so 2.5 becomes 250.
+      return App.Current.D3DMain.GetZoomFactor() * 100;
     }
-    private void ShowLeftView()
-    {
-      App.Current.D3DMain.SetViewProjection(D3DApp.EViewProjection.LeftView);
-      SliderZoom.Set(DefaultSliderZoom.Value, true);
-    }
-    private void ShowRightView()
-    {
-      App.Current.D3DMain.SetViewProjection(D3DApp.EViewProjection.RightView);
-      SliderZoom.Set(DefaultSliderZoom.Value, true);
-    }
-    private void ShowFrontView()
-    {
-      App.Current.D3DMain.SetViewProjection(D3DApp.EViewProjection.FrontView);
-      SliderZoom.Set(DefaultSliderZoom.Value, true);
-    }
-    private void ShowBackView()
-    {
-      App.Current.D3DMain.SetViewProjection(D3DApp.EViewProjection.BackView);
-      SliderZoom.Set(DefaultSliderZoom.Value, true);
-    }
+
+    private void ShowBottomView() => ShowFixedView(D3DApp.EViewProjection.BottomView);
+    private void ShowTopView() => ShowFixedView(D3DApp.EViewProjection.TopView);
+    private void ShowLeftView() => ShowFixedView(D3DApp.EViewProjection.LeftView);
+    private void ShowRightView() => ShowFixedView(D3DApp.EViewProjection.RightView);
+    private void ShowFrontView() => ShowFixedView(D3DApp.EViewProjection.FrontView);
+    private void ShowBackView() => ShowFixedView(D3DApp.EViewProjection.BackView);
 
     public IRelayCommand FrontViewCommand { get; }
     public IRelayCommand BackViewCommand { get; }
